Starting a story while another one is still loading, playing or being torn down makes the two interfere. They load over each other, the later caller's finish callback replaces the earlier one's, and the first story can stay on screen. Stories asked for during that time should play one after another, in the order requested, each with its own callback. A story started without a callback should not take over anyone else's. A loaded object with no story data should count as finished, so its caller is called back and later stories still get their turn.

The class holds exactly one of everything: one playStory, one endStory, one finishCallBack, one atlas. StartStory nevertheless accepts a request at any time. The version with a callback overwrites finishCallBack and goes straight to the other overload, which starts the StartLoad coroutine without asking whether something is already under way. Nothing ties a request to the story it produces, so two requests that overlap share fields meant for a single story.

Take StartStory(10, cbA) followed in the same frame by StartStory(20, cbB). Under the present lines finishCallBack is cbA and then cbB, and two StartLoad coroutines run. Whichever story ends first fires cbB, even if that is story 10, and cbA is never called. Both stories are created and handed StoryEnd, but playStory can only point at the later one, so the earlier one has no reference left through which the teardown in Update could destroy it.

The atlas suffers in the same way. StartLoad calls CleanAtlas before loading, which releases the atlas of a story that is still playing if a second one is requested at that point. If the first atlas has not arrived yet, there is nothing to release, both loads go on, and the second result replaces the first in the field. The first atlas then has no owner that would release it.

There is a quieter form of the same problem at the end of a story. StoryEnd hands the story to endStory and fires the callback, and the teardown waits for the next Update. A callback that starts the next story therefore begins a load while the old one is still pending destruction. Update then calls CleanAtlas and sets playStory to null without knowing whose they are. If the new load gets far enough before that Update, it loses its atlas or its reference.

The remaining hole is the loaded object that has no StoryDataList. The present comment says it outright: nothing plays, StoryEnd never runs and the finish callback stays pending. A caller that waits for its callback before moving on waits forever. Once stories wait for each other this matters more, because a request that never ends must not hold back those behind it.

I want requests to wait in line. Each one keeps its story id and its callback together, and finishCallBack receives the callback only when that story actually starts. The same two calls then go differently: story 10 starts at once with cbA in finishCallBack, and the request for 20 with cbB waits. When 10 ends, cbA fires; the next Update destroys story 10, releases its atlas and starts 20, with cbB now in the field.

The obvious alternative is to let a new request replace the running story. That would need a way to abandon a load halfway, and abrm's coroutines may well hold bundle state that does not like being stopped. It would also force a decision about the callback of the dropped story: calling it would claim an end that did not happen, and skipping it would leave that caller stuck. Ignoring requests while busy is worse still, since the caller gets no sign of it. Waiting loses nobody's request.

Busy has three parts, and all of them are needed. A flag covers the stretch from the start of StartLoad until the loaded object arrives, when playStory is still null. A non-null playStory covers playback, and a non-null endStory covers the gap between StoryEnd and the teardown. I prefer testing the two references to adding a second flag for playback, because a destroyed Unity object compares equal to null. If something else destroys the playing story, the line moves on instead of waiting for an end that will not come.

I set the flag inside StartLoad rather than beside the StartCoroutine call. Unity refuses to start a coroutine on an inactive object, and then the body does not run, so the flag stays false and a later request can still start. The flag is cleared right after cm.ConnectClose(), before the loaded object is examined. If reading that object throws, the exception surfaces as it does now and the waiting stories are still free to start.

For the object without a StoryDataList, the callback path releases the atlas and then calls StoryEnd. The atlas has to go first: with playStory null there is no endStory, so Update has nothing that would make it clean up. Calling StoryEnd reuses the one place that fires the callback once. As an example, StartStory(30, cbC) on such an object closes the indicator and leaves cbC unfired today; with the new branch the indicator closes, the atlas is released and cbC runs.

Update is the natural place to advance the line, after the teardown block. By then CleanAtlas has run and both references are null, so the next StartLoad cannot have its atlas taken away. An idle manager must not gain a delay, though, so StartStory also tries to start immediately. With nothing running, the connecting indicator still opens within the call. Only a story requested from a finish callback after normal playback starts later, at the next Update, and it goes behind any that are already waiting.

StartStory(uint) changes in one respect that callers may notice. Its behaviour of keeping a callback stored earlier only makes sense while there is a single slot. It now enters the line with no callback, so the story before it keeps its own and the new one fires none. Both signatures stay as they are, and CommonManager's storyPlayer field still has the same type, so callers that probably reach the manager through it compile unchanged.

One limit remains. If abrm never calls back, or the object is deactivated in the middle of a load, the flag stays set and later requests wait. Today a later StartStory would at least begin another load in that state, though the indicator from the failed one is not closed by that callback. I do not want to guess a timeout here; whether abrm always calls back, for instance after a retry, still has to be checked there.

A test should request two stories in one frame and pin down that the second does not load before the first is destroyed, and that cbA and cbB each fire once, in that order. A second case starts a story from inside a finish callback and checks that its atlas survives the teardown. A third loads an object without a StoryDataList with another story waiting, and expects the callback and then the waiting story. The last one plays a story with a callback, requests another without, and expects exactly one call.

@@ -1,10 +1,14 @@
 /*
- * Plays a story scene by id and tears it down afterwards. StartStory opens the connecting
+ * Plays story scenes by id, one at a time, and tears each down afterwards. StartStory puts the
+ * story in line with its finish callback, and PlayNextStory starts the first one in line as soon
+ * as no other story is loading, playing or waiting to be torn down. StartLoad opens the connecting
  * indicator, loads the shared story atlas from an asset bundle and waits for it, then has abrm
  * load the story, clones its StoryDataList under cm.storyPlayerEvent, gives the atlas to its
  * sprites and plays it with StoryEnd as the end callback. StoryEnd hands the story to endStory and
- * fires the stored finish callback once. On the next Update the ended story is destroyed and the
- * atlas released. AddStory is separate: it refills storyDataList from a Resources prefab.
+ * fires the stored finish callback once. On the next Update the ended story is destroyed, the
+ * atlas released and the next story in line started. A loaded object without a StoryDataList counts
+ * as a story that has already ended. AddStory is separate: it refills storyDataList from a
+ * Resources prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,26 @@
 	protected FinishCallBack finishCallBack;
 	protected int storyId = -1;
 
+	/// <summary>
+	/// A story that was asked for, with the callback of the caller who asked for it
+	/// </summary>
+	protected class StoryRequest
+	{
+		public uint storyId;
+		public FinishCallBack callBack;
+
+		public StoryRequest(uint _storyId, FinishCallBack _callBack)
+		{
+			storyId = _storyId;
+			callBack = _callBack;
+		}
+	}
+
+	// Stories that have not started yet, in the order they were asked for.
+	protected Queue<StoryRequest> waitingStories = new Queue<StoryRequest>();
+	// True from the start of StartLoad until the loaded story object arrives.
+	protected bool isLoadingStory = false;
+
 	protected UIAtlas atlas;
 
 	public ResourceManager rm{ get{ return SingleObject<ResourceManager>.instance; } }
@@ -50,6 +74,10 @@
 			playStory = null;
 			endStory = null;
 		}
+
+		// Stories that had to wait start here, after the teardown above, so that it never touches
+		// the atlas or the reference of the new story.
+		PlayNextStory();
 	}
 
 	/// <summary>
@@ -94,11 +122,37 @@
 	/// </summary>
 	public void StartStory(uint _story_id)
 	{
-		StartCoroutine(StartLoad(_story_id));
+		StartStory(_story_id, null);
+	}
+
+	/// <summary>
+	/// True while a story is loading, playing or waiting to be torn down
+	/// </summary>
+	bool IsStoryBusy()
+	{
+		return isLoadingStory || playStory != null || endStory != null;
+	}
+
+	/// <summary>
+	/// Starts the first story in line, unless another one is still busy
+	/// </summary>
+	void PlayNextStory()
+	{
+		if (waitingStories.Count == 0 || IsStoryBusy()) {
+			return;
+		}
+
+		// The previous story is completely gone here, so its callback slot is free.
+		StoryRequest request = waitingStories.Dequeue();
+		finishCallBack = request.callBack;
+		StartCoroutine(StartLoad(request.storyId));
 	}
 
 	IEnumerator StartLoad(uint _story_id)
 	{
+		// Set here and not by the caller: if the coroutine cannot start, the flag stays false.
+		isLoadingStory = true;
+
 		StoryDataList storyList = null;
 		cm.ConnectOpen(null);
 
@@ -115,10 +169,10 @@
 
 		StartCoroutine(abrm.LoadObfuscatedStoryCoroutine(_story_id, (Transform trans) => {
 
-			// This closes the indicator opened at the top of StartLoad. If the loaded object has
-			// no StoryDataList, nothing plays, StoryEnd never runs and any stored finish callback
-			// stays pending.
+			// This closes the indicator opened at the top of StartLoad. Loading is over from here
+			// on, so an error below does not hold back the stories that are waiting.
 			cm.ConnectClose();
+			isLoadingStory = false;
 
 			//ﾗｰﾆ・ﾈﾄｲｿ｡ﾈｵﾟ
 			storyList = trans.transform.gameObject.GetComponent<StoryDataList>();
@@ -147,6 +201,12 @@
 
 				playStory.SetStoryAtlas(atlas);
 				playStory.Play(StoryEnd);
+			} else {
+				// Nothing can play, so the story ends at once and its caller is called back.
+				// Update has no ended story to tear down in this case, so the atlas is released
+				// here.
+				CleanAtlas();
+				StoryEnd();
 			}
 		}));
 	}
@@ -176,10 +236,11 @@
 	/// </summary>
 	public void StartStory(uint _story_id, FinishCallBack callBack)
 	{
-		// The callback is stored before the load starts. Calling StartStory(uint) alone keeps
-		// whatever callback was stored earlier.
-		finishCallBack = callBack;
-		StartStory(_story_id);
+		// The callback waits together with its story and moves to finishCallBack only when that
+		// story starts, so it never replaces the callback of the story before it. With no other
+		// story busy, the load starts within this call.
+		waitingStories.Enqueue(new StoryRequest(_story_id, callBack));
+		PlayNextStory();
 	}
 	/// <summary>
 	/// ﾑ｡･ﾖ・ｯ・北ｳ
